Every ZenleRexOnForms instance gives out the same form table, so a form replaced or altered through one instance turns up in all the others. Each instance should have its own set of forms, so that work in one tab group cannot leak into another. Form names, order and arguments must stay as they are, and repeated reads of AllForms on one instance must keep returning the same array.

mAllForms is a private static array, filled once for the type, and AllForms returns that array directly. Arrays are writable and there is no copy in between, so whatever a caller does to an element is done for the whole process. The form objects inside are shared in the same way, and so is the s1LineHelper array passed to the first one. The tab group code constructs this class with a leaf group, a width and a height, so an instance is meant to belong to one group, and several can probably exist during one session.

Take two instances, a and b. Today a.AllForms and b.AllForms are the same reference. If a caller assigns another form to a.AllForms[0], then b.AllForms[0] no longer gives the T1FinancialDetail entry either, although nobody touched b. With a table per instance, the two references differ, the assignment shows in a only, and b.AllForms[0] is still its own T1FinancialDetail form. The same goes for any state a form object carries. I expect ZenleRexForm has some, but that still has to be checked; the array problem exists regardless.

I considered having AllForms return a clone on each read. That protects the array slots, but a shallow clone still shares the form objects, which is the more likely leak. It would also silently drop an element that a caller assigns and expects to find on the next read. Building new forms on every read is worse, because anything set on a form between two reads would be lost. One table per instance, built once, removes the sharing and keeps the identity that a single instance offers today.

The timing of construction matters. AllForms is an override, and the base constructor may well read it. C# runs the field initializers of a derived class before the base constructor, so a field initialised at its declaration is ready by then, whereas filling it in the constructor body would be too late. An instance field initializer cannot refer to another instance field, so I put the table in a private static builder and make s1LineHelper a local there. Each first form then gets its own helper array too. The labels such as wrkEnLabel are already used by a static initializer, so a static method can reach them just as well. The entries themselves keep their order and arguments. The cost is a few small objects per instance instead of one set for the type.

A test should create two instances and check that their AllForms arrays are different references, and that the elements at each index are different objects. It should replace an element in one and confirm that the other is unaffected. It should also read AllForms twice on one instance and expect the same reference, and check that the table still begins with T1FinancialDetail and ends with WorkSheet1. One thing to look up beforehand is whether any caller depends on forms carrying over from one instance to the next; I think that is unlikely.

@@ -22,13 +22,21 @@
 		{
 		}
 
-		private static string[] s1LineHelper  = {"ZenleRex2.Schedule1", "Line1", "Help"};
-
+		/// <summary>
+		/// The forms of this instance. The field initializer runs before the base constructor,
+		/// so AllForms is filled even when it is read from there.
+		/// </summary>
+		private readonly ZenleRexForm[] mAllForms = BuildFormTable();
 
 		/// <summary>
-		/// This static table is shared by every instance, and AllForms hands out the array itself.
+		/// Builds a new table with its own form objects and line helper, so that no two
+		/// instances work on the same forms.
 		/// </summary>
-		private static ZenleRexForm[] mAllForms = {
+		private static ZenleRexForm[] BuildFormTable()
+		{
+			string[] s1LineHelper = {"ZenleRex2.Schedule1", "Line1", "Help"};
+
+			return new ZenleRexForm[] {
 				new ZenleRexForm("T1FinancialDetail", -1, s1LineHelper, "Schedule1Reports.srf", "Schedule1.xml", false),
 				new ZenleRexForm("T1FinancialDetail2", "T1_Schedule1", "Schedule1Reports2.srf", "Schedule1-2.xml", false),
 
@@ -39,7 +47,12 @@
 					"Annexe NB1 - Répartition du revenu dans quatre provinces ou plus", true),
 				new ZenleRexForm("WorkSheet1", "Worksheet1", "Worksheet2", wrkEnLabel, wrkFrLabel, true)			// worksheet 1
 			};
-	
+		}
+
+		/// <summary>
+		/// Every read on one instance gives the same array, so a caller may keep working with
+		/// the forms it got earlier. Another instance has its own array and its own forms.
+		/// </summary>
 		public override ZenleRexForm[] AllForms
 		{
 			get
